Looking up the projects of a set of models costs one database round trip per model id, and a repeated id is queried again each time it occurs. For a caller that passes hundreds or thousands of ids, waiting on the server dominates the operation. The number of queries should stay small however many ids are passed, including lists larger than SQL Server's parameter limit. The returned list must stay as it is today: input order, one entry per occurrence of an id, models without a project left out, and no query for an empty list.

GetProjectIdsForModelIds copies the incoming ids into a list and then, for each position, creates a command from GetProjectIdByModelIdSql, binds @modelId and calls ExecuteScalar. Each pass is a full round trip, so the cost is the number of ids times the latency to the server, whatever the query itself costs. Finding one row by id is probably cheap on the server, which means nearly all of that time is waiting.

The loop also makes no use of repetition. Its own comment says that a repeated id yields its project twice, and it gets there by asking the database twice. Callers know the result can hold duplicates: one of them applies Distinct to the returned list straight away. That removes duplicates only after the queries have been paid for, so the place to save the work is inside the lookup.

What I want is a set query: hand the server many ids at once, get back pairs of model id and project id, and rebuild the list in memory. The current SELECT returns only the project column, which is enough when the caller knows which id it has just asked for. Once several ids share a query, the rows need MOD_ID beside MOD_PROJECT_ID, because the server promises no order and silently omits ids it does not find.

I leave GetProjectIdByModelIdSql alone. It is public, and another part of the program passes it the column name IDE_MODEL_ID to embed it in a larger statement, so its text has to stay a single-model query. The multi-id statement gets a private builder of its own, next to it, and nobody outside the class has to learn about it.

For passing the ids I consider three forms. Writing the numbers straight into the text is safe for longs, but almost every call would produce a different statement and fill the plan cache. A table-valued parameter is elegant, but it needs a table type in the metadata database, and a performance change should not require a schema change. An IN list of bigint parameters needs nothing new on the server and keeps the SqlDbType.BigInt binding the code already uses, so I choose that.

Parameters bring a hard limit: SQL Server accepts at most 2100 per command. A single statement for all ids would therefore fail on lists that work today, which is not acceptable. I split the distinct ids into batches of at most 1024. That stays well under the limit, and the number of queries becomes the distinct count divided by 1024, rounded up.

An IN list still varies with its length, so lists of 3, 4 and 5 ids would be three statement texts with three plans. I round the parameter count up to the next power of two and fill the spare places with the last id of the batch. Repeating a value inside IN does not change which rows match, so the filling is harmless. With 1024 as the ceiling there are only eleven possible texts, from 1 parameter to 1024. Because 1024 is itself a power of two, rounding can never push a full batch above the limit.

Take the ids [5, 7, 5], where model 5 belongs to project 12 and model 7 has no project. Today the loop runs three queries: the first gives 12, the second gives null or DBNull and is skipped, the third gives 12 again, and the result is [12, 12]. Under the new code the distinct ids are [5, 7], one query with two parameters runs, the dictionary ends up holding only 5 mapped to 12, and walking the original three ids gives [12, 12] again. The list is the same, with one round trip in place of three.

A larger input shows the real gain. For 2500 distinct ids the present loop sends 2500 commands. The new code sends three, covering 1024, 1024 and 452 ids, and the last is rounded up to 512 parameters whose spare 60 places repeat the final id. The final pass over the input is plain dictionary lookups.

The two ways of having no project need care, since ExecuteScalar tells them apart and the present code skips both. A model that does not exist produces no row, so it never reaches the dictionary. A model whose project column is null does produce a row, and I skip it when the reader reports a null in the second column. In both cases the lookup for that id misses and nothing is added, which matches the present result. I assume MOD_ID is unique in the model table, which its use as the lookup key makes very probable; if it were not, the single-row query would already be choosing arbitrarily.

The empty list keeps its behaviour without a special case. With no distinct ids the batch loop never starts, no command is created, and so the connection is not opened on account of this method. The comment in the method states this property today, and I keep saying so. The incoming sequence is still enumerated once, by ToList, which matters if a caller passes a lazy query.

Commands still come from CreateCommand, so each batch joins the current transaction and keeps the default timeout, exactly as the single lookups do. What is new is a data reader, and an open reader can block other commands on the same connection. The reader and its command therefore live in a small method of their own that consumes all rows and disposes both before the next batch begins. I convert both columns with Convert.ToInt64, as the project id is converted now, so the code does not depend on whether the columns are int or bigint.

The visible differences are limited to what goes over the wire: fewer statements, with a different text. A failing query still surfaces its SqlException from the method, though one failure now concerns a whole batch rather than one id. Under a permissive isolation level, a repeated id now always gives the same answer within one call, where two separate reads might have disagreed. I see that as harmless.

A test against a metadata database should pin the result first: input order, a repeated id giving its project twice, an unknown id and a model with a null project both missing. It should then cover sizes around the edges, namely 1, 3, 1024 and 1025 distinct ids, so that both the filling and the split are exercised, and a list above 2100 to show that the parameter limit is respected. An empty list should leave the connection unopened. Counting the executed statements for 1025 ids, with two expected, would keep the per-id loop from returning unnoticed.

@@ -6,11 +6,12 @@
  * uncommitted before closing it. Commit and Rollback end the current transaction and can start the
  * next one. Commands made here join the current transaction. The static OperationWrapper methods
  * build an operation, run work on it, dispose it, and report the query's progress, duration and
- * failures.
+ * failures. The projects of many models are looked up in batches, not model by model.
  */
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Selvano.ProcessAnalyzer.Common.Properties;
 using Selvano.Utils;
@@ -33,6 +34,12 @@
     /// threads.
     /// </summary>
     protected int? Id = Interlocked.Increment(ref _id);
+
+    /// <summary>
+    /// Most model ids sent in one project lookup. SQL Server accepts at most 2100 parameters per
+    /// command; a power of two is used so that rounding up a batch never exceeds this value.
+    /// </summary>
+    private const int MaxModelIdsPerQuery = 1024;
 
     private readonly string _connectionString;
 
@@ -271,6 +278,29 @@
         if (_transaction == null) Transaction = Connection.BeginTransaction();
     }
 
+    private static string GetModelIdParameterName(int index)
+    {
+        return $"@modelId{index}";
+    }
+
+    /// <summary>
+    /// Query for the id and project of each model whose id is in one of the parameterCount
+    /// parameters named by GetModelIdParameterName.
+    /// </summary>
+    private static string GetProjectIdsByModelIdsSql(int parameterCount)
+    {
+        // MOD_ID is selected too, because the rows come back in no particular order and models
+        // that do not exist give no row.
+        var sql = new StringBuilder($"SELECT MOD_ID, MOD_PROJECT_ID FROM {SqlUtils.MODEL_TABLE} WHERE MOD_ID IN (");
+        for (int i = 0; i < parameterCount; i++)
+        {
+            if (i > 0) sql.Append(", ");
+            sql.Append(GetModelIdParameterName(i));
+        }
+
+        return sql.Append(')').ToString();
+    }
+
     /// <summary>
     /// Query for the project of the model given by modelIdSql (a parameter or column name).
     /// </summary>
@@ -285,22 +315,45 @@
     /// </summary>
     public List<long> GetProjectIdsForModelIds(IEnumerable<long> modelIds)
     {
-        // Runs one query per id in input order. For ids [5, 7] where model 7 has no project, the
-        // result is [project of 5], and a repeated id yields its project twice. An empty list runs
-        // no query and leaves the connection unopened.
+        // Each distinct id is sent once, in batches of at most MaxModelIdsPerQuery. An empty list
+        // runs no query and leaves the connection unopened.
         var ids = modelIds.ToList();
+        var distinctIds = ids.Distinct().ToList();
+        var projectIdsByModelId = new Dictionary<long, long>();
+        for (int start = 0; start < distinctIds.Count; start += MaxModelIdsPerQuery)
+        {
+            var count = Math.Min(MaxModelIdsPerQuery, distinctIds.Count - start);
+            ReadProjectIds(distinctIds.GetRange(start, count), projectIdsByModelId);
+        }
+
+        // The result follows the input order. For ids [5, 7] where model 7 has no project, it is
+        // [project of 5], and a repeated id yields its project twice.
         var result = new List<long>();
-        for (int i = 0; i < ids.Count; i++)
-        {
-            using var cmd = CreateCommand(GetProjectIdByModelIdSql("@modelId"));
-            cmd.Parameters.Add(new SqlParameter("@modelId", SqlDbType.BigInt) { Value = ids[i] });
-            var projectId = cmd.ExecuteScalar();
-            // ExecuteScalar gives null when no model row matches and DBNull when the project
-            // column is null; both cases are skipped.
-            if (projectId != null && projectId != DBNull.Value)
-                result.Add(Convert.ToInt64(projectId));
+        foreach (var id in ids)
+        {
+            if (projectIdsByModelId.TryGetValue(id, out var projectId))
+                result.Add(projectId);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks up one batch of models with a single query and adds the project of each model that
+    /// has one to projectIdsByModelId.
+    /// </summary>
+    private void ReadProjectIds(List<long> modelIds, Dictionary<long, long> projectIdsByModelId)
+    {
+        // The reader is disposed on return, so the connection is free for the next batch.
+        using var cmd = CreateProjectIdsCommand(modelIds);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // A model without a project gives a row with a null project column, an unknown model
+            // gives no row; neither gets an entry.
+            if (reader.IsDBNull(1)) continue;
+
+            projectIdsByModelId[Convert.ToInt64(reader.GetValue(0))] = Convert.ToInt64(reader.GetValue(1));
+        }
     }
 
     /// <summary>
@@ -314,6 +367,17 @@
     }
 
     /// <summary>
+    /// The next power of two that holds modelIdCount ids. Using few different parameter counts
+    /// gives few different statement texts, so the server can reuse its query plans.
+    /// </summary>
+    private static int GetRoundedParameterCount(int modelIdCount)
+    {
+        var parameterCount = 1;
+        while (parameterCount < modelIdCount) parameterCount *= 2;
+        return parameterCount;
+    }
+
+    /// <summary>
     /// The timeout is in seconds, as CommandTimeout is; reading Connection opens the connection if
     /// needed, and the command joins the current transaction.
     /// </summary>
@@ -323,6 +387,24 @@
         if (Connection is SqlConnection sqlConnection)
             return sqlConnection.CreateCommand(Transaction as SqlTransaction, commandStr, commandType, timeout);
         throw UnsupportedOperation.Make("Local Connection is not of type SqlConnection", "Unsupported operation.");
+    }
+
+    /// <summary>
+    /// Command that reads the ids and projects of the given models; modelIds must hold between 1
+    /// and MaxModelIdsPerQuery ids.
+    /// </summary>
+    private SqlCommand CreateProjectIdsCommand(List<long> modelIds)
+    {
+        var parameterCount = GetRoundedParameterCount(modelIds.Count);
+        var cmd = CreateCommand(GetProjectIdsByModelIdsSql(parameterCount));
+        for (int i = 0; i < parameterCount; i++)
+        {
+            // Spare parameters repeat the last id, which does not change the rows IN matches.
+            var modelId = modelIds[Math.Min(i, modelIds.Count - 1)];
+            cmd.Parameters.Add(new SqlParameter(GetModelIdParameterName(i), SqlDbType.BigInt) { Value = modelId });
+        }
+
+        return cmd;
     }
 
     public string SanitizeDbIdentifier(string identifierName)
